Quick attack presses are easy to lose. A press is only looked at in the next physics step and is then thrown away if nothing can act on it right then. A press made a moment before a second-attack or combo window opens does nothing. A quick tap whose release arrives before that step is cancelled. A press made while blocking is the opposite: it is held and fires an attack whenever the block ends, and while it waits, the special-attack exit and the hit-reaction reset are skipped. Presses should stay pending for a short, tunable time and then run out. Blocking, taking a hit or disabling the character should drop them.

Today a primary press is a bare flag. Update sets it on Z key-down, and OnButtonDown and AttackButtonPressed copy their bool straight into it. The press-handling block in AttackManagement then either acts on the flag or clears it, in the same step. That block tries, in order, the finisher or the first swing (only if the SwordAttack1 bool is off), then an open second-attack window, then an open combo window. Unless the player is blocking, it ends by setting doUsePrimWeapon to false. So a press that lands while SwordAttack1 is still on and no window is open is consumed without effect.

The windows are opened by animation events through ComboAtttackMode and SecondSwordAttack. They open at a fixed point in the swing, so the player has to hit the button inside that span. Pressing a fraction of a second early, which players naturally do, silently wastes the press. This is the main weakness I want to fix.

The second problem is the early return when isInDefendmode is set. The comment there already says it: returning skips the special-attack exit and the hit reset below for that step, and doUsePrimWeapon stays set until blocking stops. The special-attack flag and the hit bools can therefore stay set while the player blocks with a press pending. When the block finally drops, the stored press fires an attack the player asked for long ago.

The third problem is the UI path. AttackButtonPressed(false) and OnButtonDown("KeyZ", false) overwrite the flag with false. A tap whose down and up both arrive before the next FixedUpdate is lost completely.

I want a real input buffer. A press is remembered with an age. AttackManagement acts on it as soon as anything can act. If nothing can, the press stays pending until it is older than a public attackBufferTime, 0.25 s by default, and then it is dropped. I age the press in FixedUpdate rather than comparing Time.time stamps. Inside FixedUpdate, Time.time reports fixed time, which can lag the frame time Update would stamp, so stamps would give negative or uneven ages. Counting Time.deltaTime per fixed step is simple and exact in steps.

The ageing check comes first and the increment second. That way a buffer of 0 still gives the press one step. A fresh press has age 0, survives the first check, and is acted on by MovementManagement later in that step. With the default, a press lives for roughly a quarter second of fixed steps. The ageing call sits right after the ground raycast, before the game-over and game-start returns. A press made before the game starts or after game over therefore runs out instead of waiting. The same holds while the player is airborne or killed, when MovementManagement is not called at all.

Two options the code itself suggests seem worse to me. One is to keep pressing-through semantics and just keep the flag forever, as the defend branch already does by accident. That is exactly the stale-attack bug. The other is to make the windows stay open longer. That changes the animation design and still loses a press that lands before the window opens. A bounded buffer fixes the timing without touching the windows.

The branch logic moves into a private TryUsePrimaryAttack. It returns whether anything fired, and the press is cleared only when it returns true. The finisher, the first swing and the two windows keep their order and all fire on the same press when they apply, as before. The finisher and first-swing branches keep their GetBool guards. The three copies of "find front-most enemy, LookAt, maybe store attackTarget, CheckForComboAttack" become one helper, FaceFrontMostEnemy. Its bool keeps the finisher from writing attackTarget, which it never did. Pending presses now come back to these branches on later steps, and a shared helper keeps those paths from drifting apart.

isInCombeMode needs care. Previously every non-blocking press set it to false before the branches ran, and the combo branch could then set it true. If I left that at the top, a pending press would knock combo mode off every step while it waited. So each branch that fires sets it itself: false in the finisher, first-swing and second-attack branches, true in the combo branch. That gives the same net result for a press that acts. A press that expires without acting also sets it to false. The state therefore ends up as before, just at the moment the press gives up rather than at once.

While blocking, the press is now dropped outright instead of returning. The special-attack exit and the Hit-tag reset that follow in AttackManagement run every step again. Releases no longer cancel anything. SetPrimaryAttackPressed only reacts to true, resetting the age and setting the flag. Update, OnButtonDown and AttackButtonPressed all go through it. PlayerGotHitAnim already cancels both windows when a hit lands outside a special attack. It now also drops the pending press, so a hit cannot be followed by a swing the player queued before it. OnDisable drops it too, so a character re-enabled after a switch does not swing on a leftover press. The header comment, the window field comment, the Update comment and the summaries of OnButtonDown, PlayerGotHitAnim and OnDisable all describe the old flag handling, so they change with the code.

Here is one case in numbers. The first swing is playing with SwordAttack1 still on, the player presses Z, and ComboAtttackMode(1) arrives about 0.1 s later. Now, the step after the press finds SwordAttack1 on and canDoComboattack false. Nothing fires, the flag is cleared and isInCombeMode becomes false, and when the window opens nobody consumes it. With the buffer, the press waits at an age of about 0.1 s. On the first step after the window opens, the combo branch fires: SwordAttackCombo goes true, isInCombeMode goes true, and the press is cleared.

The second case is a press while blocking. Now, the press returns early each step and sits until the Block flag drops, then fires a first swing. Meanwhile a finished special attack keeps SpecialAttackSword and isSpecialAttackCalled set. With the change, the press is cleared in the first blocking step, the exit and reset run normally, and releasing the block fires nothing.

There are a few edge cases. A press during the last part of the 0.3 s SwordAttack1 trigger now queues the next first swing when the bool clears, if the press is still young enough. A press early in the swing expires first. The buffer counts scaled time, so during the special attack's slow motion it lasts longer in real time. Subclasses that set doUsePrimWeapon directly still work, because the age is reset to 0 whenever the press is cleared.

Tests should pin down several things. A press followed two or three steps later by ComboAtttackMode(1) must give SwordAttackCombo and isInCombeMode both true. The same press must be gone without effect once more than attackBufferTime passes with no window. A press while blocking must not produce SwordAttack1 after the block releases. AttackButtonPressed(true) then AttackButtonPressed(false) before a physics step must still swing. After PlayerGotHitAnim, nothing fires. The existing combo, block and special-attack assertions should hold unchanged, since a press that can act at once still acts in its first step.

@@ -2,11 +2,13 @@
  * Drives a player character in Unity by turning keyboard, joystick or UI-button input into
  * Animator parameters for moving, turning, sword attacks, blocking, special attacks and hit
  * reactions. Update or the UI callbacks only set input fields and flags. FixedUpdate consumes
- * them: it casts a ground ray, checks the game-over and game-start state, and then runs
- * MovementManagement, which sets the block state, reads the animator state, and calls
- * AttackManagement and the virtual SwordColloiderManagement in that order. Methods that take an
- * int, where 1 means on, open and close sword colliders and attack windows, and AttackManagement
- * reads those windows on the next attack press.
+ * them: it casts a ground ray, ages any pending attack press, checks the game-over and game-start
+ * state, and then runs MovementManagement, which sets the block state, reads the animator state,
+ * and calls AttackManagement and the virtual SwordColloiderManagement in that order. Methods that
+ * take an int, where 1 means on, open and close sword colliders and attack windows. A primary
+ * attack press stays pending for up to attackBufferTime seconds, and AttackManagement acts on it
+ * as soon as a swing can start or a window is open, so a press made just before a window opens is
+ * not lost.
  */
 using UnityEngine;
 using System.Collections;
@@ -124,11 +126,20 @@
 
 	public bool isInCombeMode;
 	/// <summary>
-	/// Attack windows opened by ComboAtttackMode and SecondSwordAttack with 1. The next primary
-	/// press consumes them, and PlayerGotHitAnim cancels them.
+	/// Attack windows opened by ComboAtttackMode and SecondSwordAttack with 1. The next pending
+	/// primary press consumes them, even one made slightly before the window opened, and
+	/// PlayerGotHitAnim cancels them.
 	/// </summary>
 	private bool canDoComboattack;
 	private bool canDoSecondAttack;
+
+	/// <summary>
+	/// Seconds a primary press stays pending while nothing can act on it, for instance when it
+	/// lands during a swing just before a second-attack or combo window opens. With 0 the press
+	/// gets a single step. A press made while blocking is always dropped.
+	/// </summary>
+	public float attackBufferTime = 0.25f;
+	private float primaryPressAge;//主武器按下后经过时间
 
 	/// <summary>
 	/// Random targets from 0 to 3. A sound plays only when a fresh roll matches the target, which
@@ -223,10 +234,11 @@
 				input_horizontal = Input.GetAxis ("Horizontal");
 				input_vertical = Input.GetAxis ("Vertical");
                 
-				// Key down only sets the flag; AttackManagement clears it after acting. X works as
-				// a hold: true on press, false on release.
+				// Key down only queues a primary press; AttackManagement clears it after acting and
+				// FixedUpdate drops it once it is older than attackBufferTime. X works as a hold:
+				// true on press, false on release.
 				if (Input.GetKeyDown (KeyCode.Z)) {
-					doUsePrimWeapon = true;
+					SetPrimaryAttackPressed (true);
 				}
 
 				if (Input.GetKeyDown (KeyCode.X)) {
@@ -251,6 +263,11 @@
 			player_transform.up * -1f, out groundHit, groundedDistance, groundLayers);
 			player_animator.SetBool ("Grounded", grounded);
 		}
+
+		// Ageing runs before the game-state returns below and whether or not MovementManagement
+		// runs, so a press made while airborne, killed, at game over or before the game starts
+		// runs out instead of firing much later.
+		AgePendingPrimaryAttack ();
 
 		// After game over the hit parameters are cleared and the method returns before movement.
 		// Until canGamestart is true it also returns, so no input is acted on.
@@ -398,69 +415,15 @@
 		}
 
 		if (doUsePrimWeapon) {
-			// Returning here also skips the special-attack exit and the hit reset below for this
-			// step, and doUsePrimWeapon stays set until blocking stops.
+			// A press made while blocking is dropped, not held, so releasing the block cannot fire
+			// a stale attack. The special-attack exit and hit reset below still run this step.
 			if (isInDefendmode) {
-				return;
-			}
-
-			isInCombeMode = false;
-			if (CanMakeFinisherMove ()) {
-				if(player_animator.GetBool("Finisher") == false){
-					player_animator.SetBool ("Finisher", true);
-					StartCoroutine(TurnOffCurrentPlayingAnimator("Finisher", 0.1f));
-
-					// find frontmost target and LookAt
-					Transform enemy = GetFrontMostEnemy ();
-					if (enemy != null)
-						player_transform.LookAt (enemy);
-
-					HBBattleManager.instance.gameplayUiController.CheckForComboAttack ();
-				}
-			} else {
-				//判断继续有攻击动画播放时，不可以再次触发 update会频繁刷新操作值
-				if (player_animator.GetBool ("SwordAttack1") == false) {
-					// The integer overload excludes the upper bound, so SwordType is 1 or 2.
-					player_animator.SetInteger("SwordType", Random.Range(1,3));
-					player_animator.SetBool ("SwordAttack1", true);
-					Debug.Log ("Attacked");
-					HBFlurryManager.Instance.LogEvent("Play_Attack", false);
-					// Clearing the bool after 0.3 s makes it act like a trigger. The GetBool check
-					// above blocks a re-trigger during that time.
-					StartCoroutine(TurnOffCurrentPlayingAnimator("SwordAttack1", 0.3f));
-					Transform enemy = GetFrontMostEnemy ();
-					if (enemy != null)
-						player_transform.LookAt (enemy);
-					attackTarget = enemy;
-
-					HBBattleManager.instance.gameplayUiController.CheckForComboAttack ();
-				}
-			}
-			// Runs in the same press as the first-attack branch, so an open window adds the second
-			// swing on top.
-			if (canDoSecondAttack) {
-				player_animator.SetBool ("SwordAttack2", true);
-				canDoSecondAttack = false;
-				isInCombeMode = false;
-				StartCoroutine(TurnOffCurrentPlayingAnimator("SwordAttack2", 0.3f));
-
-				Transform enemy = GetFrontMostEnemy ();
-				if (enemy != null)
-					player_transform.LookAt (enemy);
-				attackTarget = enemy;
-
-				HBBattleManager.instance.gameplayUiController.CheckForComboAttack ();
-				
-			}
-			
-			if (canDoComboattack) {
-				canDoComboattack = false;
-				isInCombeMode = true;
-				player_animator.SetBool ("SwordAttackCombo", true);
-				StartCoroutine(TurnOffCurrentPlayingAnimator("SwordAttackCombo", 0.3f));
-				HBFlurryManager.Instance.LogEvent("Play_Combo", false);
-			}
-			doUsePrimWeapon = false;
+				ClearPendingPrimaryAttack ();
+			} else if (TryUsePrimaryAttack ()) {
+				ClearPendingPrimaryAttack ();
+			}
+			// Otherwise the press stays pending, and FixedUpdate drops it once it is older than
+			// attackBufferTime.
 		}
 
 		// Once the special attack state starts leaving, at any point of its clip, the flag is
@@ -482,6 +445,115 @@
 			player_animator.SetBool ("KnockBack", false);
 			player_animator.SetInteger ("HitType", 0);
 		}
+	}
+
+	/// <summary>
+	/// Acts on one pending primary press. The finisher or first swing and then the second-attack
+	/// and combo windows are tried in that order, and every one that can act fires on the same
+	/// press. Returns false when none could act, so the press stays pending.
+	/// </summary>
+	private bool TryUsePrimaryAttack ()
+	{
+		bool acted = false;
+		if (CanMakeFinisherMove ()) {
+			if(player_animator.GetBool("Finisher") == false){
+				isInCombeMode = false;
+				player_animator.SetBool ("Finisher", true);
+				StartCoroutine(TurnOffCurrentPlayingAnimator("Finisher", 0.1f));
+
+				// find frontmost target and LookAt
+				FaceFrontMostEnemy (false);
+				acted = true;
+			}
+		} else {
+			//判断继续有攻击动画播放时，不可以再次触发 update会频繁刷新操作值
+			// While the first swing's bool is still on, the press is not lost: it stays pending and
+			// fires here once the bool clears, if it is still inside the buffer.
+			if (player_animator.GetBool ("SwordAttack1") == false) {
+				isInCombeMode = false;
+				// The integer overload excludes the upper bound, so SwordType is 1 or 2.
+				player_animator.SetInteger("SwordType", Random.Range(1,3));
+				player_animator.SetBool ("SwordAttack1", true);
+				Debug.Log ("Attacked");
+				HBFlurryManager.Instance.LogEvent("Play_Attack", false);
+				// Clearing the bool after 0.3 s makes it act like a trigger. The GetBool check
+				// above blocks a re-trigger during that time.
+				StartCoroutine(TurnOffCurrentPlayingAnimator("SwordAttack1", 0.3f));
+				FaceFrontMostEnemy (true);
+				acted = true;
+			}
+		}
+		// Runs in the same press as the first-attack branch, so an open window adds the second
+		// swing on top.
+		if (canDoSecondAttack) {
+			player_animator.SetBool ("SwordAttack2", true);
+			canDoSecondAttack = false;
+			isInCombeMode = false;
+			StartCoroutine(TurnOffCurrentPlayingAnimator("SwordAttack2", 0.3f));
+			FaceFrontMostEnemy (true);
+			acted = true;
+		}
+
+		if (canDoComboattack) {
+			canDoComboattack = false;
+			isInCombeMode = true;
+			player_animator.SetBool ("SwordAttackCombo", true);
+			StartCoroutine(TurnOffCurrentPlayingAnimator("SwordAttackCombo", 0.3f));
+			HBFlurryManager.Instance.LogEvent("Play_Combo", false);
+			acted = true;
+		}
+		return acted;
+	}
+
+	/// <summary>
+	/// Turns toward the front-most enemy in reach, if any, and tells the UI to check for a combo.
+	/// The swing branches also store that enemy, or null, as attackTarget; the finisher does not.
+	/// </summary>
+	private void FaceFrontMostEnemy (bool storeAsTarget)
+	{
+		Transform enemy = GetFrontMostEnemy ();
+		if (enemy != null)
+			player_transform.LookAt (enemy);
+		if (storeAsTarget)
+			attackTarget = enemy;
+
+		HBBattleManager.instance.gameplayUiController.CheckForComboAttack ();
+	}
+
+	/// <summary>
+	/// Queues a primary attack press and restarts its age. A release is ignored, so a press is
+	/// only cleared by being acted on, by running out, by blocking, by a hit or by disabling.
+	/// </summary>
+	private void SetPrimaryAttackPressed (bool isPressed)
+	{
+		if (isPressed) {
+			doUsePrimWeapon = true;
+			primaryPressAge = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Called once per FixedUpdate. The check comes before the increment, so even with a buffer of
+	/// 0 a fresh press gets one step. A press that outlives attackBufferTime is dropped and, like
+	/// any press that ends without acting, ends combo mode.
+	/// </summary>
+	private void AgePendingPrimaryAttack ()
+	{
+		if (!doUsePrimWeapon) {
+			return;
+		}
+		if (primaryPressAge > attackBufferTime) {
+			ClearPendingPrimaryAttack ();
+			isInCombeMode = false;
+			return;
+		}
+		primaryPressAge += Time.deltaTime;
+	}
+
+	private void ClearPendingPrimaryAttack ()
+	{
+		doUsePrimWeapon = false;
+		primaryPressAge = 0f;
 	}
 
 	protected IEnumerator TurnOffCurrentPlayingAnimator(string _parameterName, float _delay){
@@ -571,13 +643,14 @@
 		}
 	}
 	/// <summary>
-	/// Only KeyZ affects state: it sets the primary attack to isKey.
+	/// Only KeyZ affects state: a true isKey queues a primary attack press. A false isKey does not
+	/// cancel a pending press.
 	/// </summary>
 	public void OnButtonDown (string buttonName, bool isKey)
 	{
 		switch (buttonName) {
 			case "KeyZ":
-			doUsePrimWeapon = isKey;
+			SetPrimaryAttackPressed (isKey);
 				break;
 			case "KeyX":
 				break;
@@ -612,10 +685,14 @@
 		doUseSecWeapon = isPressed;
 	}
 
+	/// <summary>
+	/// A press queues a primary attack. A release does not cancel it, so a tap whose release
+	/// arrives before the next physics step still attacks.
+	/// </summary>
 	public void AttackButtonPressed (bool isPressed)
 	{
 		Debug.Log ("Attack button pressed");
-		doUsePrimWeapon = isPressed;
+		SetPrimaryAttackPressed (isPressed);
 		StartCoroutine (DisablePressedButton ());
 	}
 
@@ -626,7 +703,8 @@
     
 	/// <summary>
 	/// Returns whether the hit should damage. During a special attack it returns false and changes
-	/// nothing. Otherwise it cancels pending attack windows and disables both sword colliders.
+	/// nothing. Otherwise it cancels pending attack windows and any pending primary press, and
+	/// disables both sword colliders.
 	/// </summary>
 	public bool PlayerGotHitAnim ()
 	{
@@ -634,6 +712,7 @@
 		if (!isSpecialAttackCalled) {
 			canDoSecondAttack = false;
 			canDoComboattack = false;
+			ClearPendingPrimaryAttack ();
 			player_animator.SetBool ("GotHit", true);
 			if (swordCollider != null) {
 				swordCollider.enabled = false;
@@ -721,11 +800,13 @@
 	}
 
 	/// <summary>
-	/// Resets the animator flags and both colliders. It expects an HBPlayerSwitchController on the
-	/// same object.
+	/// Resets the animator flags and both colliders and drops any pending primary press, so a
+	/// re-enabled character does not swing on a leftover press. It expects an
+	/// HBPlayerSwitchController on the same object.
 	/// </summary>
 	public void OnDisable ()
 	{
+		ClearPendingPrimaryAttack ();
 		player_animator.SetBool ("SwordState", false);
 		player_animator.SetFloat ("Speed", 0);
 		player_animator.SetBool ("SpecialAttackSword", false);
